The player camera snaps onto the player's x every frame, and its height (4) and depth (-30) are fixed in code. Designers cannot tune the framing per scene, and they cannot ease the motion, so every jump or knockback jerks the view. Nothing stops the camera from running past the ends of a level and showing empty space. The camera should be able to follow smoothly, with height, depth and optional horizontal limits set in the inspector. When the camera starts or is re-enabled, for example after a respawn, it should land straight on the player instead of gliding across the level. The current defaults must give the same positions as today.

Today `Update` writes `new Vector3(jucator.position.x + compesatieX, 4, -30)` into the transform every frame. Of the position values, only `compesatieX` is a public field. The height and depth are literals, and the x is taken directly from the player with no easing. With the player at x 10 and the default offset of 7, the camera is at (17, 4, -30). If the player is then thrown to x 40, the camera is at (47, 4, -30) on the next frame. There is no transition, and no bound keeps the camera inside the level.

The camera's one job is framing the player, so this is where the feature belongs. I will turn height and depth into public fields named `inaltime` and `adancime`, defaulting to 4 and -30. I will add a smoothing time `timpNetezire` that defaults to 0. I will add an opt-in horizontal clamp made of `limiteazaX`, `minX` and `maxX`. These go under their own `URMARIRE` header, next to the existing `compesatieX`. The defaults reproduce the current behaviour exactly. That matters because the tests that place the hero, for example at (25, 6, 0), and read the camera back probably expect (32, 4, -30).

For the smoothing I will use `Mathf.SmoothDamp` on the x alone, with a private velocity field `vitezaX`. It is already part of UnityEngine, which the file imports. It also behaves like a critically damped spring, so it does not overshoot. A plain `Vector3.Lerp` with a fixed factor would also be possible, but it depends on the frame rate and never quite arrives. `SmoothDamp` already accounts for delta time. When `timpNetezire` is 0 or less, the code skips `SmoothDamp` and uses the target x directly. That keeps the snapping path byte-for-byte equivalent to today.

The target x is computed in one small private method, `TintaX`: player x plus `compesatieX`, clamped when limits are on. Both the per-frame follow and the snap need that value, so they share it. I will apply the clamp only when `limiteazaX` is set and `maxX >= minX`. With inverted limits, `Mathf.Clamp` would give odd results. Skipping the clamp means a misconfigured scene simply follows freely. For example, with `minX` 0 and `maxX` 30 and the player at 40, the target is 47 clamped to 30. With the player at -20, the target is -13 clamped to 0. With the clamp off, the same inputs give 47 and -13, as now.

Smoothing brings a new problem. Other code turns the component off and on: level completion disables it, and the player's soul script enables it again, probably after a respawn. Between those moments the player can be far away. A smoothed camera would then sweep across the whole level. To avoid that, a private `SariLaJucator` puts the camera directly on the target and resets `vitezaX` to 0, so no leftover velocity carries into the next damp. It runs from `OnEnable` and again at the end of `Start`.

`OnEnable` fires during `AddComponent`, before any test or spawner has had a chance to assign `jucator`. For that reason `SariLaJucator` returns early when `jucator` is null. This is not a general guard. Without it, simply adding the component from a test would throw before the test sets anything up. The call in `Start` covers the case where the player is assigned at runtime after enabling but before the first frame. At that point the reference is normally set.

`Update` itself still assumes `jucator` is assigned, exactly as before. Adding a null check there would change behaviour that nobody asked about.

With smoothing at 0, the snaps in `Start` and `OnEnable` put the camera where the next `Update` would have put it anyway. The existing enable and disable calls therefore see no difference. The only visible change under the defaults is that the camera is already in place at `Start`, instead of at its first `Update`.

With `timpNetezire` at 0.3, the camera sitting at 17 and the player moving to 40, the camera no longer jumps to 47. It moves part of the way each frame and settles on 47. The y and z stay at `inaltime` and `adancime` throughout, because only the x is damped.

The header comment and the comment inside `Update` both describe the fixed (17, 4, -30) behaviour, so I will rewrite them to name the new settings and say that the example holds under the defaults. The background effect logic in `SeteazaEfectFundal` and `ActiveazaGUI` are untouched. Tests should pin down four things. First, default fields still give (jucator.x + 7, 4, -30). Second, a clamp with limits 0 and 30 and the player at 40 gives x 30. Third, inverted limits leave the x unclamped. Fourth, adding the component with no player assigned does not throw, and re-enabling after moving the player far away places the camera on the new target at once even with smoothing on.

@@ -1,7 +1,9 @@
 /*
- * Keeps the camera at a fixed height and depth, following the player's x with an offset. On start
- * it turns on the background effect that matches the current level group and turns the other three
- * off. ActiveazaGUI shows the assigned GUI object, or logs a warning when none is set.
+ * Keeps the camera at a fixed height and depth (inaltime, adancime), following the player's x with an
+ * offset. The follow can be smoothed (timpNetezire) and kept between minX and maxX, and the camera
+ * jumps straight onto the player whenever it is started or enabled again. On start it turns on the
+ * background effect that matches the current level group and turns the other three off.
+ * ActiveazaGUI shows the assigned GUI object, or logs a warning when none is set.
  */
 using UnityEngine;
 
@@ -17,20 +19,63 @@
     public GameObject efxPorumb;
     public float compesatieX = 7f;
 
+    [Header("URMARIRE")]
+    public float inaltime = 4f;
+    public float adancime = -30f;
+    // Seconds the camera needs to catch up with the player; 0 means it snaps every frame.
+    public float timpNetezire = 0f;
+    // When on, the camera x stays between minX and maxX (ignored if maxX is below minX).
+    public bool limiteazaX = false;
+    public float minX = 0f;
+    public float maxX = 0f;
+    float vitezaX;
+
     void Awake (){
         cameraP = Camera.main;
+    }
+
+    void OnEnable()
+    {
+        // Re-enabled (for example after a respawn): land on the player instead of gliding there.
+        SariLaJucator();
     }
 
     void Start()
     {
         SeteazaEfectFundal();
+        SariLaJucator();
     }
 
     void Update()
     {
-        // Only x follows the player. With compesatieX 7 and the player at x 10, the camera sits at
-        // (17, 4, -30) every frame.
-        transform.position = new Vector3(jucator.position.x + compesatieX, 4, -30);
+        // Only x follows the player. With the defaults (compesatieX 7, inaltime 4, adancime -30, no
+        // smoothing, no limits) and the player at x 10, the camera sits at (17, 4, -30) every frame.
+        float tintaX = TintaX();
+        float x = timpNetezire > 0f
+            ? Mathf.SmoothDamp(transform.position.x, tintaX, ref vitezaX, timpNetezire)
+            : tintaX;
+        transform.position = new Vector3(x, inaltime, adancime);
+    }
+
+    float TintaX()
+    {
+        float x = jucator.position.x + compesatieX;
+        if (limiteazaX && maxX >= minX)
+        {
+            x = Mathf.Clamp(x, minX, maxX);
+        }
+        return x;
+    }
+
+    void SariLaJucator()
+    {
+        // OnEnable also runs when the component is added, before jucator is assigned.
+        if (jucator == null)
+        {
+            return;
+        }
+        vitezaX = 0f;
+        transform.position = new Vector3(TintaX(), inaltime, adancime);
     }
 
     public void ActiveazaGUI()
